The sign command checks its request too late and answers too little. A malformed reference URL is noticed only after the user may already have picked a card. Missing or undecodable data to sign is not checked at all and surfaces later as a generic error. A request carrying several items gets back only the first signature. Sign requests should be checked before any dialog opens, with a message that names the faulty field and index. The response should carry one signature per item. Status code 4 stays for every failure.

Today BkuCmdSign.run works in a fixed order. It creates the response and, if no card is selected, opens SelectCardsDlg. Only then does it enter an outer try that loops over RefUrl, constructing a Uri from each entry so that a malformed or relative string throws. After that it opens BrowserViewer inside an inner try. On a true dialog result it copies viewer.sigList[0] and viewer.signingCertB64 into the response. The outer catch exists only to turn an exception from the URL loop, or the NullReferenceException from a null RefUrl in foreach, into status 4 "Error signing data" without logging.

This gives three weaknesses that all come from the command's own job. First, the URL check runs after the card selection dialog. A request that can never succeed still asks the user to choose a card before it fails. Second, ToBeSignedB64 is not checked at all. BrowserViewer iterates cmd.ToBeSignedB64 and calls Convert.FromBase64String on each entry, so a null list, an empty list or a bad entry is probably noticed only inside the viewer, after the user has been shown the sign dialog. An empty list that still ends in a true result would make sigList[0] throw. That lands in the inner catch as a logged "Error signing data", which tells the caller nothing. Third, the request carries a list of items, and the viewer signs each of them, but only the first signature is returned. A caller sending two hashes gets one signature and cannot tell that the second was dropped.

I want all structural checks to run before any dialog opens. I put them in one private method on BkuCmdSign, validate, which sets status 4 and a specific errorMsg on failure and returns false. The run method calls it right after declaring dialogResult and before the IsSelected branch. A malformed request then ends with no window at all, whether or not a card is already selected. I keep status code 4 for every one of these cases, because that is the code this command already uses for all its failures, and a server that branches on statusCode sees nothing new. Only the errorMsg text becomes more precise.

The checks follow the rules the present code already applies or implies. A null RefUrl fails with "Missing reference URLs", because today it also fails, through the foreach exception. An empty RefUrl list passes, as it does today. Each entry must pass Uri.TryCreate with UriKind.Absolute, which matches the existing comment that every reference URL must be a valid absolute URI, and it rejects a null entry by returning false instead of throwing. For ToBeSignedB64 a null or empty list fails with "No data to sign". Each entry must be non-empty and decode with Convert.FromBase64String. That is the same call the viewer makes, so anything that passes here will also decode there. I reject an empty string even though it decodes to zero bytes, because there is nothing to sign in it. The first bad index goes into the message, for example "Invalid reference URL at index 0" or "Invalid data to sign at index 1". URLs are checked before data, so a request with both problems reports the URL one.

I use List.FindIndex with a lambda instead of a hand-written loop. It is short, needs no extra import and gives the index directly. The Base64 test lives in a small static helper, isBase64, that wraps FromBase64String in a catch for FormatException only. A broad catch would hide real bugs. I considered Convert.TryFromBase64String, but it needs a buffer sized in advance, and the plain decode is simpler and mirrors the viewer exactly.

With validation moved up front, the URL loop and the outer try/catch in run have nothing left to guard. I remove them and lift the BrowserViewer block one level up. It keeps its single catch, its logging through MetaLogging and its "Error signing data" text. A declined viewer still ends with status 4 "Sign failed"; I only turn the if/else into an early return so that the success path reads straight down.

For the result I replace the single Add of sigList[0] with AddRange over the whole sigList. The viewer probably fills sigList with one entry per item, in the order of ToBeSignedB64. I do not want to pass on a list whose length disagrees with the request, because a caller matches signatures to items by position. So before copying I compare viewer.sigList.Count() with ToBeSignedB64.Count. On a mismatch, or a null sigList, I fail with status 4 and "Signature count mismatch" and add no response entry. Using the LINQ Count() keeps this correct whether sigList is a List<string> or an array, so I add the System.Linq import. SigningCert is copied as before.

Here is a first example. keyId is 1, toBeSignedB64 is ["AA=="], refUrl is ["doc/42"], and no card is selected. Today the user gets SelectCardsDlg. If they confirm, new Uri("doc/42") throws, the outer catch sets status 4 with "Error signing data", and nothing is logged. With the new lines, validate finds RefUrl index 0 not absolute and sets status 4 with "Invalid reference URL at index 0". The method returns false before any dialog opens.

A second example has a valid reference list, possibly empty, and toBeSignedB64 ["AA==", "AQ=="], and the user approves in the viewer. Today SignatureB64 holds one string, the signature of "AA==". With the new lines it holds two, assuming the viewer produced two. If it somehow produced a different number, the caller gets status 4 "Signature count mismatch" instead of a silently short answer.

Some edge cases need care. HashAlg I leave unchecked: I do not know which algorithms sc.sign accepts, and guessing a list would reject requests that work today. Format has no setter and stays "pkcs1". The per-command early return leaves signResp unused on failure, as before. The card-selection branch still runs after validation and keeps its "Signer card not found" path unchanged. Deserialization is untouched, so code that parses a sign command and reads Id, KeyId, HashAlg or ToBeSignedB64[0] sees exactly what it saw before.

The file header says the sign and PIN commands open modal dialogs. I extend that sentence to say that the sign command checks its request before it opens any of them. The trailing comment in run now says the final return is reached only after a caught exception, because the declined and mismatch paths return on their own. The comment above the copy step now describes one signature per item instead of only the first entry.

Tests should pin down that a null RefUrl, a relative URL, a null or empty ToBeSignedB64, an empty string entry and a non-Base64 entry each give status 4 with the matching message and index. They should also check that none of these cases opens a dialog, which a dialog test can observe through the owner window. An empty RefUrl list must still pass. A two-item request approved in the viewer must yield two signatures. A viewer returning fewer signatures must yield "Signature count mismatch". A declined viewer must still give "Sign failed".

Finally, I keep the changes inside BkuCmdSign plus one import and the header comment. BaseCmd, the converter, the response types and every other command stay as they are, so the JSON that arrives and the shape of the response entries do not change. Only the number of signatures in a successful answer and the wording of the early failures differ.

@@ -3,10 +3,12 @@
  * BkuCmdConverter reads the integer type field, creates the matching BaseCmd subclass and lets the
  * serializer fill its members. On success, each run appends its response object to the shared
  * BkuResp. On failure, it sets statusCode and errorMsg and returns false. The sign and PIN
- * commands open modal Avalonia dialogs over the owner window and await their result.
+ * commands open modal Avalonia dialogs over the owner window and await their result; the sign
+ * command checks its request before it opens any of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -313,11 +315,75 @@
     [DataMember(Name = "refUrl")]
     public List<string> RefUrl { get; set; }
 
+    /// <summary>
+    /// Checks the request before any dialog opens, so the user is never asked for a card or a
+    /// PIN for a request that cannot be signed. On failure it sets status 4 and a message naming
+    /// the offending field and, for list entries, the index.
+    /// </summary>
+    private bool validate(BkuResp resp)
+    {
+        string error = null;
+        if (RefUrl == null)
+        {
+            error = "Missing reference URLs";
+        }
+        else if (ToBeSignedB64 == null || ToBeSignedB64.Count == 0)
+        {
+            error = "No data to sign";
+        }
+        else
+        {
+            // Each reference URL must be a valid absolute URI; an empty list is accepted
+            int badUrl = RefUrl.FindIndex(u => !Uri.TryCreate(u, UriKind.Absolute, out _));
+            // Each entry is decoded by the viewer and gets its own signature
+            int badData = ToBeSignedB64.FindIndex(d => !isBase64(d));
+            if (badUrl >= 0)
+            {
+                error = $"Invalid reference URL at index {badUrl}";
+            }
+            else if (badData >= 0)
+            {
+                error = $"Invalid data to sign at index {badData}";
+            }
+        }
+
+        if (error != null)
+        {
+            resp.statusCode = 4;
+            resp.errorMsg = error;
+            return false;
+        }
+        return true;
+    }
+
+    private static bool isBase64(string data)
+    {
+        if (string.IsNullOrEmpty(data))
+        {
+            return false;
+        }
+        try
+        {
+            _ = Convert.FromBase64String(data);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+    }
+
     public override async Task<bool> run(Smartcard sc, BkuResp resp, Window owner)
     {
         BkuRespSign signResp = new(Id);
         signResp.SignatureB64 = new List<string>();
         bool? dialogResult = false;
+
+        // Malformed requests fail here, before the user sees any dialog.
+        if (!validate(resp))
+        {
+            return false;
+        }
 
         // Without a selected card, the user must pick one. Any dialog result other than true fails
         // with status 4.
@@ -340,52 +406,40 @@
 
         try
         {
-            // Each reference URL must be a valid absolute URI
-            foreach (string refUrl in RefUrl)
-            {
-                // The Uri constructor throws on a malformed or relative string, and a null RefUrl
-                // throws in foreach. The outer catch turns either into status 4 without logging.
-                _ = new Uri(refUrl);
-            }
-
-            try
-            {
-                BrowserViewer viewer = new BrowserViewer(this, sc)
-                {
-                    WindowStartupLocation = WindowStartupLocation.CenterScreen,
-                    Topmost = true
-                };
-
-                dialogResult = await viewer.ShowDialog<bool?>(owner);
-                if (dialogResult == true)
-                {
-                    // Only the first entry of sigList is returned, together with the signing
-                    // certificate the viewer exposes.
-                    signResp.SignatureB64.Add(viewer.sigList[0]);
-                    signResp.SigningCert = viewer.signingCertB64;
-                    resp.responses.Add(signResp);
-                    return true;
-                }
-                else
-                {
-                    resp.statusCode = 4;
-                    resp.errorMsg = "Sign failed";
-                }
-            }
-            catch (Exception ex)
-            {
-                MetaLogging.Instance().LogError("Exception showing browser viewer", ex);
+            BrowserViewer viewer = new BrowserViewer(this, sc)
+            {
+                WindowStartupLocation = WindowStartupLocation.CenterScreen,
+                Topmost = true
+            };
+
+            dialogResult = await viewer.ShowDialog<bool?>(owner);
+            if (dialogResult != true)
+            {
                 resp.statusCode = 4;
-                resp.errorMsg = "Error signing data";
-            }
-        }
-        catch (Exception)
-        {
+                resp.errorMsg = "Sign failed";
+                return false;
+            }
+
+            // One signature per entry of ToBeSignedB64 is returned, together with the signing
+            // certificate the viewer exposes. A list of any other length is not passed on.
+            if (viewer.sigList == null || viewer.sigList.Count() != ToBeSignedB64.Count)
+            {
+                resp.statusCode = 4;
+                resp.errorMsg = "Signature count mismatch";
+                return false;
+            }
+            signResp.SignatureB64.AddRange(viewer.sigList);
+            signResp.SigningCert = viewer.signingCertB64;
+            resp.responses.Add(signResp);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            MetaLogging.Instance().LogError("Exception showing browser viewer", ex);
             resp.statusCode = 4;
             resp.errorMsg = "Error signing data";
         }
-        // Reached after a declined viewer or a caught exception, with statusCode and errorMsg
-        // already set.
+        // Reached only after a caught exception, with statusCode and errorMsg already set.
         return false;
     }
 }
